On first run, the camera permission check at startup reports "not granted" while the system prompt is still open. When the user then answers, nothing tells the app what they chose. Shared code has no way to learn when camera access becomes available (or is refused), short of polling. The app should be notified once the user answers the camera prompt, with whether access was granted.

GetCameraPermission fires ActivityCompat.RequestPermissions with request code 123 and then immediately reads ContextCompat.CheckSelfPermission. Its own doc comment says the request is asynchronous, so a prompt still pending on first run makes it return false. The user's answer does arrive later in OnRequestPermissionsResult. Today that method only forwards the result to Xamarin.Essentials, the ZXing handler and PermissionsImplementation. None of those hand the outcome of this particular request back to the app, so a scanner page opened before the prompt is answered has no signal to retry.

I want a notification tied to this one request. I will give the literal 123 a name, CameraPermissionRequestCode, so the request site and the result handler share one value instead of two magic numbers. I will also add a public static event, CameraPermissionResult, of type System.Action<bool>. OnRequestPermissionsResult raises it after the three existing forwards, so their order and behaviour stay exactly as they are. The event is static because GetCameraPermission is static and takes any Activity. Callers elsewhere construct MainActivity directly, so an instance event would be awkward to reach. I considered changing GetCameraPermission to return a Task that completes on the result. That changes its signature and the meaning of its bool return for existing callers, so an event that sits beside the current return value is the smaller step.

Edge cases come from how Android reports results. If the prompt is dismissed or the activity is recreated mid-request, the arrays come back empty. I will look up the camera entry with System.Array.IndexOf and only raise the event when it is found and grantResults is long enough. A cancelled prompt then raises nothing rather than a misleading false. Results with any other request code, such as those produced by the Permissions plugin or ZXing's own requests, never reach the event. GetCameraPermission still always calls RequestPermissions. When the permission is already granted, Android answers at once with a granted result, so subscribers also hear true in that case. Subscribers to a static event should unsubscribe when their page goes away, and the doc comment says so. Both doc comments get updated to mention the named code and the event.

For a user who taps Allow, the result is requestCode 123, permissions ["android.permission.CAMERA"] and grantResults [Granted]. Today that is forwarded three times and nothing else happens. With the change it is forwarded the same way, and then CameraPermissionResult fires with true. For a cancelled prompt, with requestCode 123 and empty arrays, both versions only forward. The new code finds index -1 and stays silent.

A test should pin down a few cases. Granted and Denied results for code 123 raise true and false. A different request code raises nothing. Empty arrays raise nothing. The three existing handlers are still called before the event.

@@ -84,14 +84,26 @@
         }
 
         /// <summary>
-        /// Requests the permission with request code 123 and returns the state at call time.
+        /// Request code used for the camera permission prompt started by GetCameraPermission.
+        /// </summary>
+        public const int CameraPermissionRequestCode = 123;
+
+        /// <summary>
+        /// Raised when the answer to the camera permission request arrives, with true when the
+        /// permission was granted. Subscribers should unsubscribe when they go away, since the
+        /// event is static.
+        /// </summary>
+        public static event System.Action<bool> CameraPermissionResult;
+
+        /// <summary>
+        /// Requests the permission with CameraPermissionRequestCode and returns the state at call time.
         /// Because the request is asynchronous, a first-run prompt that is still pending makes this
-        /// return false.
+        /// return false; the answer is reported later through CameraPermissionResult.
         /// </summary>
         public static bool GetCameraPermission(Activity activity)
         {
 
-            ActivityCompat.RequestPermissions(activity, new[] { Android.Manifest.Permission.Camera }, 123);
+            ActivityCompat.RequestPermissions(activity, new[] { Android.Manifest.Permission.Camera }, CameraPermissionRequestCode);
 
             if (ContextCompat.CheckSelfPermission(Android.App.Application.Context, Android.Manifest.Permission.Camera) == Android.Content.PM.Permission.Granted)
                 return true;
@@ -100,7 +112,8 @@
         }
 
         /// <summary>
-        /// Every result is passed to all three handlers in turn.
+        /// Every result is passed to all three handlers in turn. A result for the camera request
+        /// that contains the camera permission is then reported through CameraPermissionResult.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
         {
@@ -109,6 +122,14 @@
             ZXing.Net.Mobile.Android.PermissionsHandler.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
             PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            // A cancelled prompt comes back with empty arrays and raises nothing.
+            if (requestCode == CameraPermissionRequestCode && permissions != null && grantResults != null)
+            {
+                var index = System.Array.IndexOf(permissions, Android.Manifest.Permission.Camera);
+                if (index >= 0 && index < grantResults.Length)
+                    CameraPermissionResult?.Invoke(grantResults[index] == Android.Content.PM.Permission.Granted);
+            }
         }
     }
 }
